The partners page can only show every partner at once, sorted by display name, so finding one in a long list means scrolling. Let the user type a search that narrows the list by name as they type. Case and accents should not matter, every typed word must appear in the name, and names beginning with the first word come first. The search must survive the second, fresher result from the server, and be clearable in one action. Opening the list afresh starts with no search. The page must be able to tell "nothing matches" from "no partners".

The display update takes the list it receives, sorts it by DisplayName and puts all of it straight into Partners. That collection is the only copy the view model keeps. Nothing in between can leave a partner out, so the page shows everything or, for a null list, nothing. For a handful of partners that is fine; for a long list the user is left to scroll.

The root of the gap is that Partners does two jobs: it is both what was received and what is shown. If a search filtered Partners in place, the names it dropped would be lost, and deleting a letter could not bring them back without another fetch. So the first step is to split the two. I keep the full sorted list in a private field, allPartners, and let Partners hold only what the current search lets through.

I considered leaving the filter to the page, since a view can hide rows by itself. That would put the matching rules in markup or code-behind, away from the sorting and the empty-state flag that already live here, and it would be hard to test. Asking the server to search is no better: the whole list is already in memory, and every keystroke would become a call that fails offline. Filtering the list already received costs one pass over it.

The new SearchText property starts that pass from its setter. It turns null into an empty string, because a text entry may hand over null once it has been emptied, and it returns early when the text has not changed. Otherwise it stores the text, raises the change and calls ApplySearch. A failure there goes to Logger.LogException, as failures do in the display update, so a bad pass does not escape into the binding that set the text.

For matching I split the text on spaces and require every word to occur somewhere in DisplayName. One Contains on the raw text would be simpler, but it would make word order matter and would break on a trailing space, which phone keyboards often insert. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so someone who types a plain e still finds a name spelled with an accent. That is the only reason for the System.Globalization import.

Ordering needs a little care. While nothing is typed, the order must stay exactly what it is now, by DisplayName. During a search, a name that begins with the first word typed is most likely the one wanted, so those come first. Because allPartners is already sorted and OrderBy is stable, sorting on a single key of 0 or 1 keeps the alphabetical order inside each group, and no second sort by name is needed.

Take three partners named Blue Café, Cafe Roma and Delta. Today Partners holds all three in that order, and there is nothing to type into. With the search set to "cafe", Blue Café matches at position 5 and Cafe Roma at position 0, while Delta does not match. Partners becomes Cafe Roma, then Blue Café. With "roma cafe" both words must be found, so only Cafe Roma is left. With the text cleared, FindMatches sees no words, returns its source list as it is, and all three are back in their present order.

The comment on GetPartners says the cache may call back twice, first with the cached list and then with the server list, and that each result rebuilds the display. That is where a naive search would fail: the user types while looking at the cached list, then the server result arrives and puts every partner back. In the new form a result only replaces allPartners and then runs the same ApplySearch as the setter. If the server list in the example also holds Cafe Azul while "cafe" is typed, the page goes to Cafe Azul, Cafe Roma, Blue Café, and the search still holds.

Those callbacks probably arrive on a background thread, while typing happens on the UI thread, so two passes can overlap. Without protection, an older pass could publish its result after a newer one and leave a list that does not fit the text. ApplySearch therefore computes and publishes under one lock. Each writer stores its new value first and then runs a pass, so whichever pass gets the lock last sees both the latest text and the latest list. allPartners is always replaced whole and never changed in place, so a pass can read it through one local reference.

Property changes are raised while that lock is held. I accept this because platform bindings queue their updates onto the UI thread rather than wait for it, so a background pass should not block on the UI. It would matter if some other subscriber made a blocking call to the UI thread from its handler; I think that is unlikely, but it is worth checking in the base class.

An empty screen now has two possible causes, and the user needs to know which one applies. HasNoPartners stays tied to a null result, as it is today. HasNoMatches becomes true only when partners have been received and the search lets none through; with the three names above, "xyz" empties Partners and sets HasNoMatches while HasNoPartners stays false. After a null result allPartners is empty, so HasNoMatches goes false whatever has been typed, and the two messages do not appear together. A result that is an empty list rather than null sets neither flag; today it leaves HasNoPartners false as well, and I leave that question alone.

The order of notifications follows the care already taken here. HasNoPartners is set only after Partners is empty, so the message does not show beside old rows. HasNoMatches does the same: it goes false before new rows are published and true only after the list has been emptied. The log line at the end of the display update also has to change its source. It reports the number of partners, and reading Partners.Count would quietly turn that into the number of matches, so it reads allPartners.Count instead.

The page and its view model are registered as transient, so a newly created page starts with an empty search in any case. A live instance can still receive another query with loadPartners, though, and text left over from before would then hide part of the freshly loaded list. I reset SearchText just before the load in that branch only. Coming back from a detail page without that key leaves the search in place, which is what someone going through several matches wants. ClearSearchCommand sets the same empty text on request.

The page itself still has to bind an entry to SearchText, a button to ClearSearchCommand and a label to HasNoMatches; until then it looks as it does now. Tests should pin down the order with no search, the "cafe" and "roma cafe" results, a search kept across two results in a row, the flags for "xyz" and for a null list, and a partner whose DisplayName is null. Such a partner is listed when nothing is typed, and any typed word leaves it out without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Akavache;
 using FenvoVex.Common.Util;
@@ -9,8 +10,8 @@
 namespace FenvoVex.ViewModels
 {
 	/// <summary>
-	/// Lists partners from the local Akavache cache and refreshes them from the server, then
-	/// navigates to a chosen partner's detail page.
+	/// Lists partners from the local Akavache cache and refreshes them from the server, narrows
+	/// the list to the names that match a search, then navigates to a chosen partner's detail page.
 	/// </summary>
 	public class PartnersPageViewModel : BaseViewModel
 	{
@@ -19,12 +20,23 @@
 		private ObservableCollection<Model.Partner> partners;
 		private Model.Partner selectedPartner;
 		private bool hasNoPartners;
+		private ICommand clearSearchCommand;
+		private string searchText = string.Empty;
+		private bool hasNoMatches;
+
+		// Every partner last received, sorted by DisplayName. Partners holds only those shown.
+		// Always replaced as a whole, never changed in place.
+		private List<Model.Partner> allPartners = new List<Model.Partner>();
+
+		// The cache may call back on another thread while the user is typing.
+		private readonly object displayLock = new object();
 
 		public PartnersPageViewModel(INavigationService navigationService, IPopupService popupService, IAPIService apiService) : base(navigationService, popupService)
 		{
 			_apiService = apiService;
 
 			PartnerSelectedCommand = new Command(ExecutePartnerSelectedCommand);
+			ClearSearchCommand = new Command(ExecuteClearSearchCommand);
 		}
 
 		public ICommand PartnerSelectedCommand
@@ -40,6 +52,19 @@
 			}
 		}
 
+		public ICommand ClearSearchCommand
+		{
+			get => clearSearchCommand;
+			set
+			{
+				if (Equals(clearSearchCommand, value))
+					return;
+
+				clearSearchCommand = value;
+				OnPropertyChanged(nameof(ClearSearchCommand));
+			}
+		}
+
 		public ObservableCollection<Model.Partner> Partners
 		{
 			get => partners;
@@ -66,6 +91,51 @@
 			}
 		}
 
+		/// <summary>
+		/// What the user has typed to find a partner. Each change narrows Partners again from the
+		/// list already received, without another call to the server.
+		/// </summary>
+		public string SearchText
+		{
+			get => searchText;
+			set
+			{
+				// A text entry that has been emptied may hand over null.
+				var newText = value ?? string.Empty;
+				if (searchText == newText)
+					return;
+
+				searchText = newText;
+				OnPropertyChanged(nameof(SearchText));
+
+				try
+				{
+					ApplySearch();
+				}
+				catch (Exception ex)
+				{
+					Logger.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when partners have been received but the search matches none of them. Kept apart from
+		/// HasNoPartners so that a search without a result is not mistaken for a missing list.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get => hasNoMatches;
+			set
+			{
+				if (hasNoMatches == value)
+					return;
+
+				hasNoMatches = value;
+				OnPropertyChanged(nameof(HasNoMatches));
+			}
+		}
+
 		public bool HasNoPartners
 		{
 			get => hasNoPartners;
@@ -91,6 +161,8 @@
 			{
 				if (parameters.ContainsKey("loadPartners"))
 				{
+					// The list is opened afresh, so an earlier search must not hide part of it.
+					SearchText = string.Empty;
 					GetPartners();
 				}
 			}
@@ -128,7 +200,7 @@
 
 		/// <summary>
 		/// The cache may call back twice, first with the cached list and then with the server list;
-		/// each result rebuilds the display.
+		/// each result rebuilds the display and keeps the search the user has typed.
 		/// </summary>
 		private void GetPartners(bool force = false)
 		{
@@ -166,6 +238,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Publishes the partners that match the current search. The text or the full list is stored
+		/// before this is called, so the last pass through the lock always sees the latest of both.
+		/// </summary>
+		private void ApplySearch()
+		{
+			lock (displayLock)
+			{
+				var source = allPartners;
+				var matches = FindMatches(source, searchText);
+				var nothingMatches = source.Count > 0 && matches.Count == 0;
+
+				// The message goes before new partners appear, and comes only once the list is empty.
+				if (!nothingMatches)
+					HasNoMatches = false;
+
+				// The list is replaced rather than edited in place, so the binding sees a
+				// single change.
+				Partners = new ObservableCollection<Model.Partner>(matches);
+
+				if (nothingMatches)
+					HasNoMatches = true;
+			}
+		}
+
+		/// <summary>
+		/// Every word of the search must occur in the DisplayName, in any order. Names that begin
+		/// with the first word come first; otherwise the order of the source is kept.
+		/// </summary>
+		private static List<Model.Partner> FindMatches(List<Model.Partner> source, string search)
+		{
+			var terms = search.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (terms.Length == 0)
+				return source;
+
+			return source
+				.Where(p => terms.All(term => FindTerm(p.DisplayName, term) >= 0))
+				.OrderBy(p => FindTerm(p.DisplayName, terms[0]) == 0 ? 0 : 1)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Position of the term in the name, ignoring case and accents, or -1 if it is not there.
+		/// </summary>
+		private static int FindTerm(string name, string term)
+		{
+			if (string.IsNullOrEmpty(name))
+				return -1;
+
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+		}
+
+		private void ExecuteClearSearchCommand()
+		{
+			SearchText = string.Empty;
+		}
+
 		private void UpdateDisplay(List<Model.Partner> partners)
 		{
 			Logger.LogEvent("Executing UpdateDisplay");
@@ -176,20 +306,22 @@
 				{
 					//Update bindable list of partners on UI
 					HasNoPartners = false;
-					// The list is replaced rather than edited in place, so the binding sees a
-					// single change, sorted by DisplayName.
-					Partners = new ObservableCollection<Model.Partner>(partners.OrderBy(p => p.DisplayName));
+					// The whole list is kept, sorted by DisplayName, so that a later search has
+					// every partner to look through.
+					allPartners = partners.OrderBy(p => p.DisplayName).ToList();
+					ApplySearch();
 				}
 				else
 				{
 					//If no partners received update the UI to state that no partners have been found
-					Partners = new ObservableCollection<Model.Partner>();
+					allPartners = new List<Model.Partner>();
+					ApplySearch();
 					// Partners is set before HasNoPartners, so the empty message appears only once
 					// the list is already empty.
 					HasNoPartners = true;
 				}
 
-				Logger.LogEvent($"Successfully updated the display. Number of Partners: {Partners.Count}");
+				Logger.LogEvent($"Successfully updated the display. Number of Partners: {allPartners.Count}");
 			}
 			catch (Exception ex)
 			{
